A maker with both the passer and passenger flags set gives null whenever the passer pool has no free object, even if the passenger pool has one ready, so spawns fail for no reason. It should try the passenger pool before giving up.

`PutEnvironmentObject` checks `PasserPoolActive` first. Inside that branch it asks `PasserPool.GetFreeRandom()` for an object. If it gets one, it activates and returns it. If it gets null, the else branch logs an error and returns null at once. The `PassngerPoolActive` check comes after this, so when both flags are true and the passer pool is exhausted, the passenger pool is never asked. The comment above the check admits this: "only PasserPool is used". A maker set up with both pools therefore wastes its passenger objects and produces a failed spawn every time its passers run out.

The smallest fix is to return null from the passer branch only when the passenger flag is not set. When it is set, control falls out of the passer block into the existing `if (PassngerPoolActive)` block. That block already activates an object and returns it, or logs and returns null. I don't want to copy the passenger logic into the passer branch, and I don't want to pick between the two pools at random. Trying passer first keeps today's priority, and a random pick would change which objects appear even when both pools have free objects. I also don't fall back to the general `Pool`. Makers set up with a flag probably never assign it, and only makers with neither flag use it.

Nothing changes for makers with a single flag. A passer-only maker with an empty pool still logs the same error and returns null. A passenger-only maker and a general maker take the same paths as before. When both flags are set and both pools are empty, the passenger branch produces the error log and the null. The two comments that describe the "only PasserPool" and "empty pool gives null" behaviour need rewording to match.

Example: both flags true, `PasserPool` empty, `PassengerPool` holding one free object. Today this logs "Dont make ENVIRONMENT OBJECT" and returns null. Afterwards it returns the passenger object, activated at the given lineNumber and zPos. A test should pin down this case, and also check that a passer-only maker with an empty pool still returns null.

@@ -1,7 +1,8 @@
 /*
  * Takes an object from one of three pools, activates it at a given line number and z position, and
  * returns it to the caller. Two flags choose the pool, and the general Pool is used when neither
- * is set. An empty pool gives null.
+ * is set. An empty pool gives null, except that when both flags are set an empty PasserPool falls
+ * back to PassengerPool.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
 
 
 
-        // The passer flag is checked first, so when both flags are true only PasserPool is used.
+        // The passer flag is checked first, so when both flags are true PasserPool is tried first and
+        // PassengerPool is only used when PasserPool has no free object.
         if (PasserPoolActive) // if I'am a passer pool
         {
             EnvironmentObject environmentObject = PasserPool.GetFreeRandom();
@@ -41,14 +43,14 @@
 
                 return environmentObject;
             }
-            else
+            else if (!PassngerPoolActive)
             {
                 Debug.LogError(name + ": Dont make ENVIRONMENT OBJECT");
                 return null;
             }
 
-
-
+            // The passer pool is empty but the passenger flag is also set, so fall through and
+            // try PassengerPool before giving up.
 
 
         }
